When the percentage bar or the activity indicator is shown again within five seconds of the previous job finishing, the earlier job's delayed hide removes it while the new job is running. Finishing one also hides the status text and panel the other still uses. A running job should stay visible, and the latest finish message should get its full five seconds, so users can trust the status area.

Both hide methods write the final message, wait five seconds with Task.Delay and then collapse their controls unconditionally. Nothing after the await asks whether the situation has changed in the meantime. The wait leaves the dispatcher free, so ShowProgressBar or ShowActivityIndicator can run during it, and the older continuation then undoes what they did. There is a second overlap: ProgressText and ProgressBarPanel serve both displays, yet each hide collapses them as if it owned them alone.

Take a bar job that finishes at second 0, with another starting at second 2 and reporting 30. Today, at second 5, the first hide collapses the bar item, the text and the panel and sets the value to 0, so the second job vanishes from view. With a run number per display, the first show makes it 1, the hide takes 2 and the second show makes it 3. At second 5 the continuation compares 2 with 3 and returns, leaving 30 on a visible bar. In the other case, the bar finishes while the marquee is still running: today the panel goes at second 5 and takes the marquee with it. With a shown flag per display, only the bar item collapses, its value returns to 0, and the text and panel wait for the indicator's own hide.

I prefer a number to a cancellation token because there is nothing to abort, only a stale continuation to ignore, and a token would bring an exception to catch in an async void method. The hide raises the number as well, so a second hide at second 3 replaces the first one and its message stays until second 8 instead of disappearing at second 5. I use separate flags for what is shown instead of reading the items' Visibility, because that would rest on whatever state the XAML starts them in. If a hide arrives without any show before it, both flags are false and everything collapses as it does now.

The show methods touch the controls directly, so they already have to run on the UI thread, and the hide continuations resume there too; plain fields are therefore enough. One detail I leave alone: a bar shown again during the wait still reads 100 until its first update. Resetting it in ShowProgressBar could wipe a value that a caller has set just before showing the bar, and the comment there already says that the value comes from UpdateProgressBar.

Tests need a dispatcher and should pin down four sequences: a single hide collapses everything after five seconds; a show during the wait survives it with its value intact; two hides in a row keep the later message for its full time; and hiding either display while the other is active leaves the text and panel visible until the second one is hidden.

@@ -198,33 +198,63 @@
             ProgressText.Content = message;
         }
 
-        /// <summary>
-        /// Shows the final message at 100 percent for five seconds, then collapses the bar, text
-        /// and panel and resets the value to 0.
+        // Raised by every show and hide, so a delayed hide can tell that it is out of date.
+        // Only used on the UI thread.
+        private int progressBarRun;
+        private int activityIndicatorRun;
+        private bool progressBarShown;
+        private bool activityIndicatorShown;
+
+        /// <summary>
+        /// Shows the final message at 100 percent for five seconds, then collapses the bar and
+        /// resets the value to 0, unless the bar was shown or hidden again in the meantime.
         /// </summary>
         private async void PerformHideProgressBar(string message)
         {
             ProgressText.Content = message;
             PercentageProgressBar.Value = 100;
+            var run = ++progressBarRun;
             await Task.Delay(5000);
+            if (run != progressBarRun)
+            {
+                return;
+            }
             SetControlVisisbility(PercentageProgressBarItem, Visibility.Collapsed);
+            progressBarShown = false;
+            CollapseSharedControls();
+            PercentageProgressBar.Value = 0;
+        }
+
+        /// <summary>
+        /// Stops the marquee animation at once, but leaves the panel and final message visible for
+        /// five more seconds.
+        /// </summary>
+        private async void PerformHideActivityIndicator(string message)
+        {
+            ProgressText.Content = message;            
+            MarqueeProgressBar.IsIndeterminate = false;
+            var run = ++activityIndicatorRun;
+            await Task.Delay(5000);
+            if (run != activityIndicatorRun)
+            {
+                return;
+            }
+            SetControlVisisbility(MarqueeProgressBarItem, Visibility.Collapsed);
+            activityIndicatorShown = false;
+            CollapseSharedControls();
+        }
+
+        /// <summary>
+        /// The text and panel serve both displays, so they go only when neither is shown.
+        /// </summary>
+        private void CollapseSharedControls()
+        {
+            if (progressBarShown || activityIndicatorShown)
+            {
+                return;
+            }
             SetControlVisisbility(ProgressText, Visibility.Collapsed);
             SetControlVisisbility(ProgressBarPanel, Visibility.Collapsed);
-            PercentageProgressBar.Value = 0;
-        }
-
-        /// <summary>
-        /// Stops the marquee animation at once, but leaves the panel and final message visible for
-        /// five more seconds.
-        /// </summary>
-        private async void PerformHideActivityIndicator(string message)
-        {
-            ProgressText.Content = message;            
-            MarqueeProgressBar.IsIndeterminate = false;
-            await Task.Delay(5000);
-            SetControlVisisbility(MarqueeProgressBarItem, Visibility.Collapsed);
-            SetControlVisisbility(ProgressText, Visibility.Collapsed);
-            SetControlVisisbility(ProgressBarPanel, Visibility.Collapsed);
         }
 
         /// <summary>
@@ -282,16 +312,21 @@
         /// </summary>
         public void ShowProgressBar()
         {
+            progressBarRun++;
+            progressBarShown = true;
             SetControlVisisbility(PercentageProgressBarItem, Visibility.Visible);
             SetControlVisisbility(ProgressText, Visibility.Visible);
             SetControlVisisbility(ProgressBarPanel, Visibility.Visible);
         }
 
         /// <summary>
-        /// Starts the marquee and shows its panel; HideActivityIndicator hides it again.
+        /// Starts the marquee and shows its panel; HideActivityIndicator hides them again, except
+        /// for the panel while the percentage bar still needs it.
         /// </summary>
         public void ShowActivityIndicator()
         {
+            activityIndicatorRun++;
+            activityIndicatorShown = true;
             MarqueeProgressBar.IsIndeterminate = true;
             SetControlVisisbility(MarqueeProgressBarItem, Visibility.Visible);
             SetControlVisisbility(ProgressText, Visibility.Visible);
